The point list in this dialog can only be filled one X/Y pair at a time. A curve that already exists as a table in a spreadsheet, or in the same dialog for another material, has to be typed in again row by row, which is slow and invites mistakes.

We want to copy the whole list as a two-column table and paste such a table into it, with the usual shortcuts while the list has focus and from a right-click menu. Pasted points follow the same rules as Add/Change. A table with a bad row must be refused entirely, naming the row.

The only way to enter data here is buAddChange_Click, which works on one x and one y and puts a single point into the list. That is fine for correcting a value, but a material function usually comes as a table. The concrete editors open this dialog with VariableHandler.teh against VariableHandler.HeatCond, and a curve like that probably exists in a spreadsheet already. Each row costs two fields and a click, and nothing takes the data out again.

The part worth keeping is the ordering rule at the end of buAddChange_Click. The comment there states it: a point goes before the first larger X, replaces Y on an equal X, and is otherwise appended, so no two points share an X. Pasting has to obey the same rule, because a function with unsorted or repeated X values is probably not something the rest of the program expects.

So I first give that rule a method of its own, AddOrChangePoint, taking the finished point. The click handler builds the point from x and y and hands it over. The scan itself stays as it is, and since the parameter is still called fp, the statements that follow need no rewording. The button behaves as before, and a pasted row cannot drift away from what the button does.

The alternative would be to append all pasted rows to tmpData, sort it and call SetupListMode to rebuild everything. That needs a separate answer for equal X values, which is a second version of a rule that already exists. Rebuilding would also throw away every list item even when a single row is pasted. Going through AddOrChangePoint costs one scan per row, which is harmless for tables of the size a person handles in a dialog.

For the triggers I use ApplicationCommands.Copy and ApplicationCommands.Paste, which carry the standard shortcuts already. The bindings sit on lbItems and not on the whole window. The dialog also has text boxes for x and y, where a user expects Ctrl+V to insert text into the field. With the bindings on the list, the table version only applies when the list has focus.

Shortcuts alone are hard to discover, so the list also gets a context menu with two entries, labelled through Xlator like the buttons. Each entry names lbItems as its CommandTarget. Without that, a routed command in a context menu depends on where the focus happens to be, and the entries could be grey when the dialog has just opened. If the XAML already gives the list a context menu, this one would take its place; that has to be checked, though I think it unlikely.

Pasting runs in two stages. All rows are parsed into a temporary list first, and only when every row is good does AddOrChangePoint run for each of them. Adding rows while parsing would leave half a table behind when row seven is wrong, and the user would have to work out which half. With the two stages a refused table changes nothing, which matches how the button parses both its values before it touches the list.

Each value passes through VarX.ParseAndValidate or VarY.ParseAndValidate, the same calls the button relies on, so limits and number formats are whatever those variables define. RecoverableException is what they raise for bad input, and I catch that and show its message with the row number in front. I do not want double.Parse here, since it would skip the validation and might read the decimal sign differently from the text boxes.

For separators I accept tab, which spreadsheets put on the clipboard, and semicolon, which is common in exported text. Comma is deliberately left out: the texts here are Swedish, and there a comma is the decimal sign, so 1,5 must not fall apart into two cells. Any row that does not give exactly two cells is refused. That includes a row with a third column, because silently dropping data is worse than asking the user to select the right columns.

Take a list with points at X 1 and 3, and a clipboard holding the rows "2, tab, 10" and "3, tab, 20". Today this means entering 2 and 10, clicking, then entering 3 and 20 and clicking again. With the new lines one paste parses both rows, inserts the point at 2 at index 1, and gives the existing point at 3 the value 20. The list ends with X values 1, 2 and 3, provided the numbers lie within the limits of the variables.

If the second row is instead "3, tab, abc", ParseAndValidate presumably raises RecoverableException as it does for bad text in a field. The message then begins with "Rad 2: " and the list still holds only 1 and 3, since no row has been applied yet. Blank rows are skipped but still counted, so the number agrees with the row in the source. Trimming each row also removes the carriage return left by Windows line endings. A heading row is refused as row 1, which is clear enough.

Copying writes every point, not just the selected one, as X, tab, Y with one point per row. I use Format because the text should go back through ParseAndValidate, and a unit in each cell would also make a spreadsheet treat the numbers as text. If Format rounds, the copy carries the rounded value; I accept that, because it keeps the table in the form the variables themselves define. Copy is disabled when the list is empty, and also before tmpData has been set.

The clipboard is shared with other programs and can be locked by one of them, in which case both reading and writing raise a COM error. ExternalException is its base class, so I catch that around the two clipboard calls and show the message instead of letting the dialog fall over. I leave Paste always enabled, as asking the clipboard for its content each time the command state is refreshed would hit the same lock. A paste without any points gets its own message.

A test should pin down the merge: with points at 1 and 3, pasting 2 and 3 gives three points in ascending X with the new Y at 3. It should also check that a bad last row leaves the list untouched, that a repeated X within the pasted table ends with the last Y, and that one-column and three-column rows are refused. Copying, clearing and pasting should bring back the same points at the precision Format gives. Pasting in the text boxes deserves a manual check.

@@ -1,6 +1,9 @@
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TELVINO.ConTeSt.Misc;
 using TELVINO.ConTeSt.MiscNoSer;
 using Xlator = TELVINO.ConTeSt.MiscNoSer.Xlator;
@@ -22,6 +25,7 @@
         buClear.Content = Xlator.XI("bf99d68a-48c3-4406-8365-bad2c6f28ec2", "Rensa listan");
         buOK.Content = Xlator.XI("fe2f2c13-f92b-456a-9792-f264f7048c8b", "Ok");
         buCancel.Content = Xlator.XI("6692dc62-f6df-44d1-9a60-f39812e2d05f", "Avbryt");
+        SetupClipboardCommands();
     }
 
     /// <summary>
@@ -90,6 +94,32 @@
     }
 
     /// <summary>
+    /// Connect copy and paste of the point table to the list.
+    /// </summary>
+    private void SetupClipboardCommands()
+    {
+        // Bound to the list only, so that copy and paste in the text boxes work as usual.
+        lbItems.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed, Copy_CanExecute));
+        lbItems.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, Paste_Executed));
+
+        // The target is given explicitly, so the menu works also when the list has no focus.
+        var menu = new ContextMenu();
+        menu.Items.Add(new MenuItem()
+        {
+            Header = Xlator.XI("5b0e6c1d-2f7a-4c39-9d84-a1637be052f8", "Kopiera alla punkter"),
+            Command = ApplicationCommands.Copy,
+            CommandTarget = lbItems,
+        });
+        menu.Items.Add(new MenuItem()
+        {
+            Header = Xlator.XI("c84f2a97-61d3-4e0b-b5a8-07d92e4f3c16", "Klistra in punkter"),
+            Command = ApplicationCommands.Paste,
+            CommandTarget = lbItems,
+        });
+        lbItems.ContextMenu = menu;
+    }
+
+    /// <summary>
     /// Sets up a list box item.
     /// </summary>
     private object GetLBItem(FuncPointOfDouble<double> fp)
@@ -142,8 +172,14 @@
             return;
         }
 
-        // insert or update the point, keeping the list sorted
-        var fp = new FuncPointOfDouble<double>(x, y);
+        AddOrChangePoint(new FuncPointOfDouble<double>(x, y));
+    }
+
+    /// <summary>
+    /// Insert or update the point, keeping the list sorted.
+    /// </summary>
+    private void AddOrChangePoint(FuncPointOfDouble<double> fp)
+    {
         // A linear scan keeps tmpData in ascending X. The point is inserted before the first
         // larger X, replaces Y on an equal X, and is otherwise appended. No two points share an X.
         // Example: with points at 1 and 3, adding 2 goes to index 1.
@@ -170,6 +206,71 @@
     }
 
     /// <summary>
+    /// Paste a table with one point per row and X and Y separated by tab or semicolon.
+    /// </summary>
+    private void Paste_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        string text;
+        try
+        {
+            text = Clipboard.GetText();
+        }
+        catch (ExternalException ex)
+        {
+            ShowClipboardError(ex.Message);
+            return;
+        }
+
+        // All rows are parsed before anything changes. A bad row leaves the list untouched.
+        var points = new List<FuncPointOfDouble<double>>();
+        string[] rows = text.Split('\n');
+        for (int i = 0; i < rows.Length; i++)
+        {
+            string row = rows[i].Trim();
+            if (row.Length == 0)
+                continue;
+
+            string rowName = Xlator.XI("e17d3b52-94c6-4f8a-8b21-6fa05c7d9e43", "Rad ") + (i + 1) + ": ";
+            // Comma is not a separator, since it can be the decimal sign.
+            string[] cells = row.Split('\t', ';');
+            if (cells.Length != 2)
+            {
+                ShowClipboardError(rowName + Xlator.XI("2a96f0c8-7e15-4b6d-a3f9-d48b17c5e062", "Två kolumner förväntas."));
+                return;
+            }
+            try
+            {
+                double x = VarX!.ParseAndValidate(cells[0].Trim());
+                double y = VarY!.ParseAndValidate(cells[1].Trim());
+                points.Add(new FuncPointOfDouble<double>(x, y));
+            }
+            catch (RecoverableException ex)
+            {
+                ShowClipboardError(rowName + ex.Message);
+                return;
+            }
+        }
+        if (points.Count == 0)
+        {
+            ShowClipboardError(Xlator.XI("90c5e7d4-1b38-4a2f-86ec-5d7f3a60b9c1", "Urklipp innehåller inga punkter."));
+            return;
+        }
+
+        foreach (FuncPointOfDouble<double> p in points)
+        {
+            AddOrChangePoint(p);
+        }
+    }
+
+    /// <summary>
+    /// Show why copy or paste failed.
+    /// </summary>
+    private static void ShowClipboardError(string message)
+    {
+        MessageBox.Show(message, Xlator.XI("7d21b8ea-c04f-4593-b76a-e83c9f1525d0", "Urklipp"), MessageBoxButton.OK, MessageBoxImage.Hand);
+    }
+
+    /// <summary>
     /// Delete the selected item.
     /// </summary>
     private void buDel_Click(object sender, RoutedEventArgs e)
@@ -194,6 +295,34 @@
 
         tmpData!.Clear();
         lbItems.Items.Clear();
+    }
+
+    /// <summary>
+    /// There must be at least one point to copy.
+    /// </summary>
+    private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = tmpData != null && tmpData.Count > 0;
+    }
+
+    /// <summary>
+    /// Copy all points as a table that can be pasted here or in a spreadsheet.
+    /// </summary>
+    private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        var sb = new StringBuilder();
+        foreach (FuncPointOfDouble<double> p in tmpData!)
+        {
+            sb.Append(VarX!.Format(p.X)).Append('\t').Append(VarY!.Format(p.Y)).AppendLine();
+        }
+        try
+        {
+            Clipboard.SetText(sb.ToString());
+        }
+        catch (ExternalException ex)
+        {
+            ShowClipboardError(ex.Message);
+        }
     }
 
     /// <summary>
